Tests that wait for something on screen, such as a win, lose or draw panel, each write their own polling loop and then assert with no message. When a wait runs out, the failure does not say what was awaited, in which scene, or for how long. Tests need a shared wait-until-shown step that fails with a clear message.

The base class already has one bounded wait. WhenShown polls `Game.Buttons()` for up to 800 frames, stepping by `Game.Frame`, and then calls Press. When the button never comes, the failure is Press's generic "no button X in Scene". That reads exactly like a button that was never expected, and it hides the fact that the helper waited 800 frames for it. For ordinary objects there is no waiting helper at all. At least one test waits for "lose" with its own loop, `for (int i = 0; i < 600 && !Shown("lose"); i++) Game.Wait(0.1f);`, and probably asserts Shown afterwards. A timeout there only reports that false was not true.

I'll add a protected `WaitShown(name, seconds = 60)` next to the other helpers. It polls Shown in steps of 0.1 seconds, the same step that hand-written loop uses, and stops as soon as the object appears. It then asserts with the object name, `Engine.SceneName` and the number of seconds waited. The 60-second default matches that loop's 600 × 0.1 s. I count the wait in seconds of play rather than frames because result screens come after whole rounds, and a seconds budget is easier to read than a frame count. I am not changing WhenShown to count seconds. Its 800-frame budget stays as it is, so the skill tests keep their present timing.

WhenShown does get one extra assertion between its loop and Press. If the button still is not among `Game.Buttons()`, the test fails with "no button hSkill3 in Adventure after 800 frames" rather than the message Press gives. When the button does appear, the assertion passes and Press runs just as it does now. The only difference is the text of a failing run.

Examples. If `WaitShown("draw")` runs and the draw panel appears after 2.3 s, the loop exits on the next check and the assertion passes. If the panel never appears, the loop makes 601 waits of 0.1 s and the test fails with "draw not shown in Adventure after 60s". A `seconds` of 0 skips the loop and simply asserts the object is already shown. Existing callers of Shown, Press and WhenShown compile unchanged.

@@ -35,6 +35,7 @@
         foreach (var c in calls)
         {
             for (int i = 0; i < 800 && !Game.Buttons().Any(b => b.call == c); i++) Game.Wait(Game.Frame);
+            Assert.True(Game.Buttons().Any(b => b.call == c), "no button " + c + " in " + Engine.SceneName + " after 800 frames");
             Press(c);
         }
     }
@@ -66,4 +67,12 @@
         UnityEngine.Object.Destroy(h);
         Game.Wait(Game.Frame);
     }
+
+    /// <summary>Waits up to the given seconds of play for an active object of this name, as a
+    /// player waits for a result screen, and fails the test if it never comes.</summary>
+    protected static void WaitShown(string name, float seconds = 60)
+    {
+        for (float t = 0; t < seconds && !Shown(name); t += 0.1f) Game.Wait(0.1f);
+        Assert.True(Shown(name), name + " not shown in " + Engine.SceneName + " after " + seconds + "s");
+    }
 }
